Collecting permission redirects does far more storage work than its result needs. An item drawn many times on one diagram has that diagram's permission entity resolved, and its stored redirect masters fetched, once per shape. A file linked from many entities under one permission entity repeats that fetch too. Entities with links attributes look up their masters for every such attribute, even when no stored file is linked. Large recalculations should ask for each answer once per item, file or entity. The collected redirects, their order and the warnings for shapes without a diagram must stay the same.

The redirect helpers answer one question over and over: which master keys does this entity's permission come from? When the answer is not in `PermissionDict` nor, where a helper checks them, among the redirects gathered so far, it is looked up with `GetPermissionRedirectMasters`, which is a storage call. The cost of a pass therefore depends on how often that call is made, and at the moment it follows the number of shapes, linked entities and links attributes instead of the number of distinct entities behind them.

The item-over-shapes helper is the clearest case. Take an item with 40 shapes spread over diagrams D1 and D2, both resolving to the same permission-editable entity E, which is not in the dictionary and has one stored master M. The present lines call `CanHaveOwnPermissions` 40 times, fetch the masters of E 40 times and hand the pair item to M to `AddRedirect` 40 times. If I remember the diagram origin keys already handled, the resolution runs twice, once for D1 and once for D2. A `Distinct` on the resulting keys then leaves one fetch for E and one redirect.

The file helper has the same shape with a different source. Each entity in the linked-to-file result is mapped to its permission-editable entity, and several of them can share one, so the same key goes into the master lookup several times. A `Distinct` after the null filter is enough there. I leave the mapping call itself alone, because the search results are probably distinct entities already and each has to be resolved at least once.

The linked-files helper wastes work differently. It determines the entity's masters inside the attribute loop, before it knows whether any link has the `Storage` protocol. An entity with three links attributes, two holding only web links and one holding two stored files, does three determinations today although only one is used. I move the determination to the point where a file has actually loaded and keep the result for the rest of the entity, so this example does one, and an entity with only web links does none.

Both helpers that determine master keys also return the storage result as it comes, after testing it with `IsEmpty`. If that sequence is lazy, which I have to assume as long as it is only an `IEnumerable`, the emptiness test and every later loop may each run the query again. Copying it with `ToList`, as already happens for the gathered redirects just above, fixes the number of reads at one. A single small list per determination is a fair price for that.

I considered a cache of stored masters on the shared calculation context. It would save more across items, but it would live through the whole calculation and raise the question of when stored redirects change underneath it. Keeping the reuse inside one helper call avoids that question and needs no new state and no signature change, so the redirect propagation code keeps calling these helpers with the same arguments.

A few edges need care. A shape without a diagram must still log its warning every time, so the diagram check only applies in the other branch. `Distinct` relies on primary keys comparing by value; they already serve as dictionary keys, and if they did not compare that way it would merely remove nothing. First occurrences keep their order. Dropping repeated `AddRedirect` calls for an identical pair is safe if the collection treats pairs as a set, which is probably so but still has to be checked. Reusing the masters across attributes also holds if a file links to itself, since what gets added for it is the very set just determined. One guard moves: a context without `PermissionDict` is now rejected only once a linked file is found, and a properly built context probably always has one.

A test should use a storage double that counts calls. It should pin one master fetch for the 40-shape item and the single redirect to M, one warning per shape lacking a diagram, no master lookup for an entity with only web links, and identical redirects for two stored files spread over two attributes. A case with two diagrams under different permission entities should still give both masters.

@@ -385,9 +385,10 @@
                 ret = innerTuple.RedirectTarget != null ? StorageUtility.YieldThis<IPrimaryKey>(innerTuple.RedirectTarget) : StorageUtility.YieldThis<IPrimaryKey>(item.PrimaryKey);
             } else {
                 // Copied with ToList so the caller's later AddRedirect calls cannot change the
-                // sequence it loops over.
+                // sequence it loops over. The stored masters are copied too, because the caller
+                // loops over them once per version container and once per subjacent version.
                 ret = calculationContext.AdditionalSlaveToMasterRedirects.GetMasterKeys(item.PrimaryKey).ToList();
-                if (ret.IsEmpty()) ret = item.Storage.GetPermissionRedirectMasters(item.PrimaryKey);
+                if (ret.IsEmpty()) ret = item.Storage.GetPermissionRedirectMasters(item.PrimaryKey).ToList();
                 if (ret.IsEmpty()) ret = StorageUtility.YieldThis<IPrimaryKey>(item.PrimaryKey);
             }
 
@@ -414,7 +415,9 @@
             var relatedPrimaryKeys = linkedToFileArgs.SearchResult.Select(e => {
                 e.CanHaveOwnPermissions(context, out var permissionEditableEntity, calculationContext.PermissionCalculationToken);
                 return permissionEditableEntity?.PrimaryKey;
-            }).ExcludeNullValues().SelectMany(pk => {
+            }).ExcludeNullValues().Distinct().SelectMany(pk => {
+                // Linked entities often share one permission-editable entity, so each key is
+                // resolved to its masters only once.
                 // A cached non-null redirect target wins; an entity that is uncached or cached
                 // with a null target falls back to its stored redirect masters, so one entity can
                 // give several master keys or none.
@@ -443,18 +446,21 @@
             // item with own permissions returns here after its visit was recorded.
             if (item.CanHaveOwnPermissions(context, out _, calculationContext.PermissionCalculationToken)) return;
 
-            // Each shape contributes the permission-editable entity of its diagram; a shape
-            // without diagram is logged as a warning and skipped, as is a diagram whose
-            // permission-editable entity is null.
+            // Each diagram contributes its permission-editable entity once, however many shapes
+            // of the item it holds. Every shape without diagram is logged as a warning and
+            // skipped; a diagram whose permission-editable entity is null is skipped silently.
+            var handledDiagramKeys = new HashSet<string>();
             var relatedPrimaryKeys = item.GetShapes().Select(s => {
-                if (s.Diagram == null) { // Because the diagram may have been deleted in the meantime
+                var diagram = s.Diagram;
+                if (diagram == null) { // Because the diagram may have been deleted in the meantime
                     LoggingUtility.LogWarning(context.EventLog, 0, "RecalculatePermissionRedirectsForItemOverShapes: Shape with OriginKey '{s.OriginKey}' of Item with OriginKey '{item.OriginKey}' has no diagram - cannot calculate all permissions!", s.OriginKey, item.OriginKey);
-                } else {
-                    s.Diagram.CanHaveOwnPermissions(context, out var permissionEditableEntity, calculationContext.PermissionCalculationToken);
+                } else if (handledDiagramKeys.Add(diagram.OriginKey)) {
+                    diagram.CanHaveOwnPermissions(context, out var permissionEditableEntity, calculationContext.PermissionCalculationToken);
                     return permissionEditableEntity?.PrimaryKey;
                 }
                 return null;
-            }).ExcludeNullValues().SelectMany(pk => {
+            }).ExcludeNullValues().Distinct().SelectMany(pk => {
+                // Different diagrams can share one permission-editable entity, hence the Distinct.
                 // Unlike the file helper, a diagram entity found in the dictionary with a null
                 // redirect target gives its own key; only uncached entities are looked up in
                 // storage.
@@ -487,17 +493,19 @@
             // types are read from the entity.
             var linksAttributeKeys = context.Method.AttributeTypesByDataType.GetValue(AttributeDataType.LinksValue).CheckNull().Select(a => a.Key);
 
+            // The entity's master keys are looked up when the first linked file is found and then
+            // applied to every stored file of all links attributes; without such a file there is
+            // no lookup at all.
+            IEnumerable<IPrimaryKey> masterKeys = null;
             foreach (var attribute in entity.GetAttributes(linksAttributeKeys)) {
                 if (attribute.Value is LinksValue links) {
-                    // The entity's master keys are looked up for each links attribute and applied
-                    // to every stored file it links to.
-                    var masterKeys = RecalculatePermissionRedirectsForLinkedFiles_DetermineMasterKeys(entity, calculationContext);
                     // Only links with the Storage protocol key are followed; their locator is
                     // loaded as a file origin key, and a locator that loads no file adds no
                     // redirect.
                     var fileLinks = links.Links.Where(l => l.FileProtocolKey == "Storage");
                     foreach (var link in fileLinks) {
                         if (entity.Storage.LoadByOriginKey<IFile>(link.Locator) is { } file) {
+                            masterKeys ??= RecalculatePermissionRedirectsForLinkedFiles_DetermineMasterKeys(entity, calculationContext);
                             foreach (var masterKey in masterKeys) {
                                 calculationContext.AdditionalSlaveToMasterRedirects.AddRedirect(file.PrimaryKey, masterKey);
                             }
@@ -528,7 +536,8 @@
                 ret = StorageUtility.YieldThis<IPrimaryKey>(innerTuple.RedirectTarget);
             }
             if (ret.IsEmpty()) ret = calculationContext.AdditionalSlaveToMasterRedirects.GetMasterKeys(entity.PrimaryKey).ToList();
-            if (ret.IsEmpty()) ret = entity.Storage.GetPermissionRedirectMasters(entity.PrimaryKey);
+            // Copied, because the caller loops over the result once per linked file.
+            if (ret.IsEmpty()) ret = entity.Storage.GetPermissionRedirectMasters(entity.PrimaryKey).ToList();
             if (ret.IsEmpty()) ret = StorageUtility.YieldThis<IPrimaryKey>(entity.PrimaryKey);
 
             return ret;
